Calling Update on an Sm writes all eight editable fields back to the stored row, including ones the caller never touched. If another part of the program has updated that row since this object logged it, for example by setting IsDelivered, the object's stale value silently replaces the newer one.

After an Sm has been saved, Update should write only the fields changed on that object since its last successful save, and leave other stored values alone. An object that has not yet saved the row its ID names should still write every editable field. DateTime stays out of Update, and serialized forms must not change.

Update opens its own context, fetches the row whose ID matches, and assigns PortalID, TransactionID, Msisdn, ShortCode, MessageText, MessageType, IsDelivered and ExtraValues from the instance onto it without any condition. The instance itself is never attached to that context. It is a free-standing copy whose values may be as old as the last time it was saved, yet it speaks with full authority for every one of those columns.

That is a classic lost update. An SMS record is probably logged at one moment, gets its delivery flag at another, and may get its extra values at a third, quite possibly through different Sm objects carrying the same ID. Whichever object calls Update last wins on all eight fields, even if it only meant to change one of them.

A concrete run makes it plain. Object A is logged with MessageText "Hi" and IsDelivered null, and its ID becomes 42. Object B, also with ID 42, stores IsDelivered as true. A then sets ExtraValues to "ref=9" and calls Update. Under the present lines the fetched item has IsDelivered true, and the assignment from A puts null over it, so the row ends with "ref=9" and no delivery flag. What I want is a row with both "ref=9" and true.

The fetched item already holds the current stored values, so it is tempting to compare the instance with the item and copy only the differences. That does not help: A's null differs from the stored true, so it would be copied anyway. The missing piece is what A's own values were when A last saved. Only against that baseline can the code tell a field the caller changed from one that has merely gone stale.

I considered recording property names as the setters run, since every setter reports its changes. But setters also run while an object is being filled for the first time, and the ExtraValues setter reports a change without comparing old and new, so a name would be recorded even when nothing differs. Entity Framework probably goes through the same setters when it loads a row, which would mark everything as changed. A snapshot taken at well-defined moments is simpler to reason about and leaves the setters alone.

So Sm gets a small private nested class holding the ID and the eight editable values, and a field pointing to the latest one. Log takes a snapshot once the new key is in ID, and Update takes a fresh one after SaveChanges returns. Update asks the snapshot to copy across only the fields whose current value differs from the saved one. The setters on the fetched item are then not called for the rest, so those columns are probably left out of the generated statement altogether, which also closes most of the window between the fetch and the save.

Without a snapshot I keep today's full copy. An object built by hand with an ID, or loaded through a query, has no record of what it last saved, and guessing which of its fields are intentional would be worse than the current behaviour. Its first Update therefore writes all eight fields exactly as now. Once that succeeds it has a baseline, and its later updates become selective like those of a logged object.

The snapshot has to belong to a particular row. ID has a public setter, so a caller can log an object, receive 42, then assign 57 and call Update to push the same values onto another row. Comparing with the values saved for 42 would find no differences and write nothing to 57, where today all eight fields are written. Storing the ID in the snapshot and checking it first sends that case down the full copy.

Timing around failures matters too. If SaveChanges throws inside Update, the baseline must not move, or a retry would believe the changes were already stored and skip them. Taking the snapshot strictly after SaveChanges handles that. In Log the snapshot comes after the key is copied back, so it carries the right ID, and logging the same object twice simply replaces the baseline with one for the newer row.

After a selective Update the snapshot records the instance's values, not the row's. In the example, A still holds IsDelivered null while the row says true, and the new baseline says null as well. A's next Update sees null against null and again leaves true alone. Had I stored the row's value, that second call would see a difference and erase the flag, which is the very fault I am removing, only one call later.

There is one consequence callers can notice. If A wants to force a field back to the value it last saved, after somebody else has changed it, Update no longer does so, because from A's point of view nothing has changed. That follows directly from the requested behaviour. Two objects that both change the same field still resolve as last writer wins, which I am not trying to alter.

Serialization needs care because Sm is marked Serializable and is a data contract. An ordinary private field would enter the binary form and require the nested class to be serializable too, so I mark it NonSerialized. It carries no DataMember attribute, so it stays out of the contract. A deserialized Sm has no baseline and falls back to the full write, which is the safe direction, and no stored or transmitted format moves.

Several comments go stale with this. The header says Update copies the editable fields, the summary on Update says it pushes the field values, and the remarks on ShortCode, IsDelivered and ExtraValues state or suggest that Update always copies them. I correct each so the selective rule and the fallback are both clear. As far as I know, the channel entity and the context refer to PaymentChannelChargingAPI by type, and nothing about that class changes here. Log and Update keep their signatures, so the ISms contract is probably unaffected as well.

Tests should pin the two-object scenario first: log A, set the flag through B, change ExtraValues on A, update, and expect both values in the row, then update A once more and expect the flag to survive. Next, an unsaved object with an existing ID should still overwrite all eight fields, and so should a logged object whose ID has been reassigned to another row. Setting IsDelivered from true back to null on the same object must still reach the row, since null is a real value and not a sign of absence. Finally, a binary round trip followed by Update should write everything, and an Update for an ID with no row should still throw from First.

@@ -4,9 +4,10 @@
  * PaymentChannelChargingAPI holds one channel's charging settings, keyed by PaymentChannelID, with
  * a navigation reference to its PaymentChannel. Sm is an SMS record that also saves itself. Log
  * inserts a copy through a short-lived PaymentGatewayEntities context and writes the new key back
- * into ID. Update later loads the row by that ID and copies the editable fields onto it, so Log
- * must run first. PortalID and TransactionID present the integer PaymentChannellID and InvoiceID
- * columns as nullable ints.
+ * into ID. Update later loads the row by that ID, so Log must run first. It copies onto the row the
+ * editable fields that changed since this object last saved them, or all of them when the object
+ * has not saved that row yet. PortalID and TransactionID present the integer PaymentChannellID and
+ * InvoiceID columns as nullable ints.
  */
 using System;
 using System.ComponentModel;
@@ -255,29 +256,112 @@
         }
 
         /// <summary>
-        /// Pushes this instance's field values onto the stored row that has the same ID. Call it
-        /// only after Log has filled in ID.
+        /// The editable values of an Sm as they stood at its last successful Log or Update. Update
+        /// compares against them to tell which fields the caller has changed since.
+        /// </summary>
+        private sealed class SavedValues {
+            private readonly int _id;
+            private readonly int? _portalID;
+            private readonly int? _transactionID;
+            private readonly string _msisdn;
+            private readonly string _shortCode;
+            private readonly string _messageText;
+            private readonly string _messageType;
+            private readonly bool? _isDelivered;
+            private readonly string _extraValues;
+
+            public SavedValues(Sm source) {
+                this._id = source.ID;
+                this._portalID = source.PortalID;
+                this._transactionID = source.TransactionID;
+                this._msisdn = source.Msisdn;
+                this._shortCode = source.ShortCode;
+                this._messageText = source.MessageText;
+                this._messageType = source.MessageType;
+                this._isDelivered = source.IsDelivered;
+                this._extraValues = source.ExtraValues;
+            }
+
+            /// <summary>
+            /// ID can be reassigned after a save, and the values say nothing about another row.
+            /// </summary>
+            public bool IsFor(int id) {
+                return this._id == id;
+            }
+
+            /// <summary>
+            /// Copies to target only the fields of source that differ from the saved values.
+            /// </summary>
+            public void CopyChanges(Sm source, Sm target) {
+                if(source.PortalID != this._portalID) {
+                    target.PortalID = source.PortalID;
+                }
+                if(source.TransactionID != this._transactionID) {
+                    target.TransactionID = source.TransactionID;
+                }
+                if(source.Msisdn != this._msisdn) {
+                    target.Msisdn = source.Msisdn;
+                }
+                if(source.ShortCode != this._shortCode) {
+                    target.ShortCode = source.ShortCode;
+                }
+                if(source.MessageText != this._messageText) {
+                    target.MessageText = source.MessageText;
+                }
+                if(source.MessageType != this._messageType) {
+                    target.MessageType = source.MessageType;
+                }
+                if(source.IsDelivered != this._isDelivered) {
+                    target.IsDelivered = source.IsDelivered;
+                }
+                if(source.ExtraValues != this._extraValues) {
+                    target.ExtraValues = source.ExtraValues;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null until this object has saved itself. It is kept out of every serialized form, so a
+        /// deserialized Sm starts without it.
+        /// </summary>
+        [NonSerialized]
+        private SavedValues _savedValues;
+
+        /// <summary>
+        /// Writes the fields changed since this object's last Log or Update onto the stored row
+        /// that has the same ID, and leaves the row's other values alone. An object that has not
+        /// saved that row yet writes all editable fields. Call it only after ID is filled in.
         /// </summary>
         public void Update() {
             using(var db = new PaymentGatewayEntities()) {
                 // First throws when no row has this ID. An Sm that was never logged and whose ID
                 // matches no row will fail here.
                 var item = db.Sms.First(i => i.ID == ID);
-                // The copy goes through the wrappers, so it writes PaymentChannellID and
+                // Either copy goes through the wrappers, so it writes PaymentChannellID and
                 // InvoiceID. DateTime is not copied, so the stored timestamp keeps the value
                 // written by Log.
-                item.PortalID = this.PortalID;
-                item.TransactionID = this.TransactionID;
-                item.Msisdn = this.Msisdn;
-                item.ShortCode = this.ShortCode;
-                item.MessageText = this.MessageText;
-                item.MessageType = this.MessageType;
-                item.IsDelivered = this.IsDelivered;
-                item.ExtraValues = this.ExtraValues;
-                
+                if(this._savedValues != null && this._savedValues.IsFor(ID)) {
+                    // Fields this object has not touched may be newer in the row, so they stay.
+                    this._savedValues.CopyChanges(this, item);
+                } else {
+                    // Nothing tells which fields were changed on purpose, so all are written.
+                    item.PortalID = this.PortalID;
+                    item.TransactionID = this.TransactionID;
+                    item.Msisdn = this.Msisdn;
+                    item.ShortCode = this.ShortCode;
+                    item.MessageText = this.MessageText;
+                    item.MessageType = this.MessageType;
+                    item.IsDelivered = this.IsDelivered;
+                    item.ExtraValues = this.ExtraValues;
+                }
+
                 // Saving inside the using block commits before the context is disposed. Nothing is
                 // persisted after the block ends.
                 db.SaveChanges();
+
+                // Taken only after a successful save, so a failed Update can be retried. It holds
+                // this object's values, not the row's, so stale fields still count as unchanged.
+                this._savedValues = new SavedValues(this);
             }
         }
 
@@ -310,6 +394,9 @@
                 // Copies the key that the saved item holds after SaveChanges onto this instance. A
                 // later Update relies on this key to find the row.
                 ID = item.ID;
+
+                // Taken after ID is set, so that Update recognises the values as this row's.
+                this._savedValues = new SavedValues(this);
             }
         }
 
@@ -386,7 +473,8 @@
         private string _ShortCode;
 
         /// <summary>
-        /// Optional column, so CreateSm leaves it null. It is still copied by both Log and Update.
+        /// Optional column, so CreateSm leaves it null. Log always copies it, and Update treats it
+        /// like the other editable fields.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -453,8 +541,9 @@
         }
 
         /// <summary>
-        /// Nullable bool, so it can be null, true or false. CreateSm leaves it null, and both Log
-        /// and Update copy it as is.
+        /// Nullable bool, so it can be null, true or false. CreateSm leaves it null, and Log copies
+        /// it as is. Once this object has saved its row, Update writes the flag only if it was
+        /// changed here since, so a flag stored through another object survives.
         /// </summary>
         private global::System.Nullable<bool> _IsDelivered;
 
@@ -481,8 +570,8 @@
             }
             set {
                 this.ReportPropertyChanging("ExtraValues");
-                // Nullable free-form column. It is copied unchanged by Log and Update, and this
-                // class never parses it.
+                // Nullable free-form column. Whenever Log or Update copies it, the text goes over
+                // as it is, and this class never parses it.
                 this._ExtraValues = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("ExtraValues");
             }
